Every ladder or rope grab takes the same fixed time, however far the player's chest has to travel to reach the ladder. A short reach looks right, but a long one whips the player across the gap at an unnatural speed. Long reaches should take longer, up to a sensible limit so the controls still feel responsive, and the grab animation should keep pace. Short reaches must keep today's timing. A player who is already flying quickly towards the ladder should not be visibly slowed down by the grab.

The length of a grab is held in duration, which starts out equal to baseDuration, 0.220 seconds. The field is not a constant, so it looks meant to vary, yet the only value it is given here is that starting one. The comment on durationModifier describes a cut from 0.22 to 0.11 while up or down is held, and that figure only makes sense if the unmodified length is always 0.22. The distance between the chest and the target plays no part in it.

The consequence is that speed, not time, absorbs the difference between grabs. A reach of 0.5 units in 0.22 seconds averages about 2.3 units per second, which is calm. A reach of 1.8 units in the same time averages about 8.2, and one of 3 units averages about 13.6. A player who is nearly still when such a grab starts is suddenly yanked sideways, and the further the reach, the more it reads as a teleport.

I want the length to follow from the reach and a permitted speed. Six units per second is a reasonable starting figure, because at that speed 0.22 seconds covers 1.32 units, so every grab up to that reach keeps its present timing. Beyond it the time grows in proportion. I cap the result at 0.4 seconds, because a grab is a moment in which the player has little control, and a very far one should be brisk rather than faithful to the speed limit.

I considered shortening near grabs as well, which would be the symmetrical design. I leave that out: 0.22 seconds is evidently the tuned feel for an ordinary grab, and anything quicker would hand over to the next state sooner than it does today. Keeping baseDuration as the floor means only the long reaches, where the problem actually is, behave differently.

A plain distance rule has one flaw. A player who leaps at the ladder at 10 units per second and is caught 3 units away would be braked in mid-air by a limit of six. The wheel velocity is already saved in velocityTemp on entry, before the body turns kinematic, so I can use it. The permitted speed becomes the larger of six and the speed the player already has towards the target.

Only the component towards the target should count, which is why I take a dot product with the direction of the reach rather than the magnitude of the velocity. Someone falling fast past a ladder that is off to the side has a large speed but very little of it points at the target, and that fall is no reason to rush the sideways movement. Motion away from the target gives a negative component, and the maximum then falls back to six.

Some values make this concrete. With a reach of 1.8 units and no velocity, the present length is 0.22 seconds and the new one is 0.30. With the same reach and 9 units per second towards the ladder, the quotient is 0.20, which the floor lifts to 0.22, so that grab is unchanged. A standing reach of 3 units would ask for 0.50 and is capped at 0.40, while the same reach at an approach speed of 10 takes 0.30.

The degenerate case is a chest that already sits on the target. The reach is then the zero vector, its normalized form is zero in Unity, the approach speed is zero and the quotient is zero, which the clamp raises to 0.22. The divisor can never drop below six, so there is no division by zero and no negative time to worry about.

The calculation has to sit after the target is final, which includes the clamp to the ladder ends and the sideways offset, and before anything consumes the length. Just ahead of SetPhysicForAnimation satisfies both. It also has to run on every entry: the player registers a single AIState_Ladder_Grab with its state machine, so a length left over from an earlier far grab would otherwise leak into the next one. Since duration is assigned outright each time, no separate reset is needed.

The animator needs to follow, otherwise the clip finishes while the body is still travelling. At present its speed is set to 1 twice in a row as the grab begins, which is redundant. I replace both calls with a single one that passes baseDuration divided by duration. That is exactly 1 for an ordinary grab, about 0.73 for a grab of 0.30 seconds and 0.55 at the cap. This assumes the clips are tuned to the base length, which is probably so but deserves a look in the game.

Holding up or down still halves whatever length the grab has, so the cap of 0.40 becomes 0.20 and an ordinary grab still becomes 0.11. I keep that multiplier as it is, because it expresses the player's wish to hurry and should apply to long reaches too. Its comment quotes the fixed pair of numbers, though, so it needs rewording, as does the one on velocityTemp, which names the rope swing as the only use of the saved velocity. The comment on the base length has to say that it is now the shortest one, and the note about SetBackAngle belongs with duration itself.

Tests should pin down the boundaries: a reach of 1.32 units or less from rest stays at 0.22 seconds, 1.8 gives 0.30, and anything from 2.4 upwards gives 0.40. A second group should vary the velocity at a fixed reach, with fast motion towards the target shortening the grab and perpendicular or receding motion having no effect. One more case should perform a far grab followed by a near one on the same player and check that the second returns to 0.22 with the animator at normal speed.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from where the grab started onto the ladder over a short tracked animation,
  * then hands over to Ladder_Idle. OnEnter finds a target point along the ladder axis and clamps it
- * to the ladder ends. It also makes the body kinematic and tracks the ladder transform.
+ * to the ladder ends. It times the grab from the reach to that point and the speed the player
+ * already has towards it. It also makes the body kinematic and tracks the ladder transform.
  * FixedUpdate advances the tracked position and rotation each step and allows a jump once the
  * chest is near the anchor. Completion passes through two flags across FixedUpdate and LateUpdate,
  * and OnExit keeps the ladder physics only when Ladder_Idle is next.
@@ -13,13 +14,27 @@
 	internal class AIState_Ladder_Grab : AIState_Ladder
 	{
 		/// <summary>
-		/// Grab length in seconds. It is also passed to SetBackAngle on upright ladders.
+		/// Shortest grab length in seconds. Every reach that can be covered in this time at the
+		/// allowed speed uses it.
 		/// </summary>
 		private const float baseDuration = 0.220f;
+		/// <summary>
+		/// Longest grab length in seconds, so that a far grab still ends promptly.
+		/// </summary>
+		private const float maxDuration = 0.400f;
+		/// <summary>
+		/// Average speed, in units per second, that a grab may have when the player is not already
+		/// moving faster towards the ladder. Longer reaches take more time instead.
+		/// </summary>
+		private const float reachSpeed = 6f;
+        /// <summary>
+        /// Length of the current grab in seconds, chosen on each entry by GetGrabDuration. It is
+        /// also passed to SetBackAngle on upright ladders.
+        /// </summary>
         private float duration = baseDuration;
         /// <summary>
-        /// Becomes 0.5 while up or down is held, cutting the time given to GetPercent from 0.22 to
-        /// 0.11. It is reset to 1 on each entry.
+        /// Becomes 0.5 while up or down is held, halving the time given to GetPercent. A grab of
+        /// base length then takes 0.11 instead of 0.22. It is reset to 1 on each entry.
         /// </summary>
         private float durationModifier = 1;
 
@@ -30,8 +45,8 @@
 
         private bool hasGrabbed;
         /// <summary>
-        /// Wheel velocity read on entry, before the body turns kinematic, and later handed to the
-        /// rope swing as the grab's momentum.
+        /// Wheel velocity read on entry, before the body turns kinematic. It decides how fast the
+        /// grab may travel, and is later handed to the rope swing as the grab's momentum.
         /// </summary>
         private Vector2 velocityTemp;
 
@@ -98,6 +113,10 @@
 
 
 
+            // The target is final here, with the end clamp and the sideways offset applied, so the
+            // reach can be measured. Everything below that needs the grab length reads it after this.
+            duration = GetGrabDuration();
+
             SetPhysicForAnimation(true);
 			physic.SetKinematic(true);
 
@@ -165,9 +184,9 @@
 
 			AudioBridge.PlayFx(ladder.soundGrab);
 
-            player.animationManager.SetAnimatorSpeed(1);
-
-			player.animationManager.SetAnimatorSpeed(1f);
+            // Slows the clip by the same factor as the movement, so both end together. A grab of
+            // base length plays at normal speed.
+            player.animationManager.SetAnimatorSpeed(baseDuration / duration);
 
             // Lets the rope take the grab momentum once per entry.
             hasGrabbed = false;
@@ -203,6 +222,28 @@
 		}
 
 
+        /// <summary>
+        /// Picks the length of the grab from how far the chest has to travel. A reach that fits
+        /// into baseDuration at the allowed speed keeps baseDuration, a longer one takes more
+        /// time, and maxDuration caps the result.
+        /// </summary>
+        private float GetGrabDuration()
+        {
+            Vector2 reach = targetPosition - playerStartPos;
+
+            // Only the part of the velocity that points at the target counts. Falling past the
+            // ladder or moving away from it does not make the grab any faster.
+            float approachSpeed = Vector2.Dot(velocityTemp, reach.normalized);
+
+            // A player who already closes in faster than reachSpeed may keep that pace, so the
+            // grab does not brake a fast jump in mid-air.
+            float allowedSpeed = Mathf.Max(reachSpeed, approachSpeed);
+
+            // A reach of zero gives 0 here, which the clamp lifts to baseDuration.
+            return Mathf.Clamp(reach.magnitude / allowedSpeed, baseDuration, maxDuration);
+        }
+
+
         protected override void OnExit()
         {
             base.OnExit();
